The getter of the shared localizer in ReadCsv does everything inline while it holds the lock. It finds the Languages folder, builds the English file path, works out the interface language's file and falls back to English, all in one nested block. The "&lt;name&gt;.csv" path is built twice in different ways. The word "English" is spelled out in four places. The invariant-culture check also tests the same thing twice. This makes the language-selection rule hard to read and easy to get out of step. Please restructure it so each concern stands on its own, with behaviour unchanged.

Today the `SharedLocalizer` getter takes the lock and, when `sharedLocalizer` is null, does all of the following inline:
- calls `LanguagesFolder()`;
- builds `englishFile` with `Path.Combine(folder, "English.csv")` and starts `languageFile` out as that same path;
- inside a try, builds a second path with `Path.Combine(folder, InterfaceLanguage() + ".csv")` and swaps it in if `File.Exists` says so;
- swallows an `ArgumentException` with a comment that the name is no valid file name.

Only after all that does it construct the `Localizer`. The lock, the lazy creation and the choice of file are tangled together, and the getter is about twenty lines for what is really "create once, return it".

The duplication is small but real. The csv path for a language is spelled two ways. One is a literal "English.csv". The other is a concatenation of a name and ".csv". If the file extension or naming ever changes, both must change in step. The literal "English" also appears in `InterfaceLanguage` two more times, once per fallback branch. Someone changing the fallback language would have to find all of them.

The lines also contain a redundant condition. `InterfaceLanguage` returns English when `ui.Equals(CultureInfo.InvariantCulture) || string.IsNullOrEmpty(ui.Name)`. `CultureInfo.Equals` compares the culture name, among other things. The invariant culture's name is the empty string. So any culture equal to the invariant one already has an empty `Name`, and the first half of the condition can never be true unless the second half is too. Dropping it leaves the same results and one less thing for a reader to puzzle over.

My plan has four parts:
- The getter keeps the lock and the null check, and delegates to a private `CreateLocalizer`.
- `CreateLocalizer` computes the folder and the English file, then asks a private `LanguageFile(folder, fallback)` which file to use.
- `LanguageFile` holds the try/catch and the `File.Exists` test, and returns the fallback when either fails.
- One small `CsvFile(folder, language)` builds every "&lt;language&gt;.csv" path. A pair of constants, `English` and `CsvExtension`, replaces the scattered literals.

I pass the English file as the fallback into `LanguageFile` rather than recomputing it there. Computing it there would build the same path twice, which is the very thing I am removing.

I considered two alternatives. One is `Lazy<Localizer>`, which would replace the explicit lock. But the setter is internal and tests use it both to install a Spanish localizer and to reset to null. Null is then expected to mean "create again on next read". `Lazy<T>` cannot be reset that way without more machinery, so the explicit lock and null field stay.

The other is to fold the fallback into `InterfaceLanguage` itself: it would check whether the file exists and return "English" otherwise. That would mix culture naming with file-system probing. It would also change what `InterfaceLanguage` means, so I keep the two apart.

Behaviour must not move at all, because callers depend on it. Report forms read labels through the indexer. Participant handling maps answers back with `GetEnglish`. The participants picker branches on `IsEnglish`. Two points of order need care:
- The folder and the English path are computed before the interface language is looked up. That matches today.
- `InterfaceLanguage()` is still called inside the try, as it is now. An `ArgumentException` from building the path, say a language name with characters a path may not hold on older frameworks, still lands on the English file.

`InterfaceLanguage` keeps its own inner catch around `new CultureInfo(...)`, returning the English constant exactly as the literal did.

Two examples.

With a UI culture of es-MX:
- `TwoLetterISOLanguageName` is "es".
- `new CultureInfo("es").EnglishName` is "Spanish".
- Today the getter tries folder\Spanish.csv and uses it if present, else folder\English.csv. The localizer gets (Spanish.csv, English.csv) or (English.csv, English.csv).
- Afterwards, `CsvFile(folder, "Spanish")` yields the same Spanish.csv path and `LanguageFile` returns it or the fallback. The pair handed to `Localizer` is identical.

With the invariant culture:
- `ui.Name` is empty, so the old condition returns "English" via its second half, and the new condition returns `English` directly.
- The file probed is folder\English.csv in both versions, and the localizer gets English.csv twice.

The setter is untouched, so tests can still install a localizer or null it out. After a reset to null, the next read goes through `CreateLocalizer` just as it went through the inline block before. `IsEnglish` still reads `SharedLocalizer.IsEnglish`. The tests build the English path themselves as Languages plus English.csv beside the assembly directory. That still agrees with what `CsvFile(LanguagesFolder(), English)` produces, since `LanguagesFolder` is unchanged. No public or internal name changes, and nothing outside this class needs to be touched.

For tests, a few things are worth pinning down:
- Under a culture with no csv present, the shared localizer falls back to English and reports `IsEnglish`.
- Under the invariant culture, the English file is chosen.
- Setting `SharedLocalizer` to null and reading it again yields a fresh instance that follows the current UI culture.

The existing report tests already exercise the set-and-reset path, and they should keep passing without change.

The comments need to stay true. The new helpers each get a summary in the file's style, with the &lt; &gt; escapes already used in the class summary. The comment about an invalid language name moves with the catch into `LanguageFile`, where it still describes what happens. The `InterfaceLanguage` summary still says it returns "English" for the invariant culture, and that remains true.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class ReadCsv
     {
+        const string English = "English";
+        const string CsvExtension = ".csv";
+
         static readonly object sync = new object();
         static Localizer sharedLocalizer;
 
@@ -23,22 +26,7 @@
                 lock (sync)
                 {
                     if (sharedLocalizer == null)
-                    {
-                        string folder = LanguagesFolder();
-                        string englishFile = Path.Combine(folder, "English.csv");
-                        string languageFile = englishFile;
-                        try
-                        {
-                            string file = Path.Combine(folder, InterfaceLanguage() + ".csv");
-                            if (File.Exists(file))
-                                languageFile = file;
-                        }
-                        catch (ArgumentException)
-                        {
-                            // A language name that is no valid file name: English.
-                        }
-                        sharedLocalizer = new Localizer(languageFile, englishFile);
-                    }
+                        sharedLocalizer = CreateLocalizer();
                     return sharedLocalizer;
                 }
             }
@@ -60,21 +48,59 @@
         }
 
         /// <summary>
+        /// A localizer that reads the interface language's file, or English.csv when there is none,
+        /// with English.csv behind it.
+        /// </summary>
+        static Localizer CreateLocalizer()
+        {
+            string folder = LanguagesFolder();
+            string englishFile = CsvFile(folder, English);
+            return new Localizer(LanguageFile(folder, englishFile), englishFile);
+        }
+
+        /// <summary>
+        /// The file for the interface language in the folder, or the fallback when that file
+        /// does not exist or the language name is no valid file name.
+        /// </summary>
+        static string LanguageFile(string folder, string fallback)
+        {
+            try
+            {
+                string file = CsvFile(folder, InterfaceLanguage());
+                if (File.Exists(file))
+                    return file;
+            }
+            catch (ArgumentException)
+            {
+                // A language name that is no valid file name: English.
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The path of &lt;language&gt;.csv in the folder.
+        /// </summary>
+        static string CsvFile(string folder, string language)
+        {
+            return Path.Combine(folder, language + CsvExtension);
+        }
+
+        /// <summary>
         /// The English name of the current UI culture's neutral language, e.g. "Spanish";
         /// "English" for the invariant culture.
         /// </summary>
         static string InterfaceLanguage()
         {
             CultureInfo ui = CultureInfo.CurrentUICulture;
-            if (ui.Equals(CultureInfo.InvariantCulture) || string.IsNullOrEmpty(ui.Name))
-                return "English";
+            if (string.IsNullOrEmpty(ui.Name))
+                return English;
             try
             {
                 return new CultureInfo(ui.TwoLetterISOLanguageName).EnglishName;
             }
             catch (ArgumentException)
             {
-                return "English";
+                return English;
             }
         }
 
